The hub home page repeats itself in its click and search handlers. The check for a missing connection, along with the toast that reports it, is written out in full for both buttons. The steps that clear the browser cache for a bookstore address and open it through the shell are also written twice. A change to the offline message or to how links open has to be made in two places, and one is easily missed. Each behaviour should be stated once on this page, with everything the user sees staying exactly as it is today.

Two behaviours on this page each exist as two copies. The first is the offline notice: test InternetConnectionIsOn, read NoConnectivityTitle and NoConnectivityContent, and pass them to ToastHelper. Both button handlers spell this out with the same strings in the same order. The second is opening a page externally: call Utils.RemoveBrowserCache with the address, then start a process on it with UseShellExecute set to true. The search handler and BookstoreButton_OnClick both do that.

Nothing misbehaves today, because the copies still agree in what they do. They have already drifted in shape, though. The web viewer handler wraps its real work in an else branch, while the bookstore one returns early. One copy explains the connectivity case in a comment and the other does not. The two cache-and-open sequences even differ in spacing. Someone adjusting one copy has no hint that another exists, and that is the weakness worth fixing.

I want two small private helpers. NotifyIfOffline shows the toast and answers true when there is no connection, and otherwise answers false without showing anything. OpenInBrowser takes an address, clears the cache for it and starts the process. Both can be static, since neither touches page state. The handlers then read as a guard followed by the action that is particular to them.

The two concerns should stay apart. It is tempting to fold the connection check into OpenInBrowser, since a bookstore click needs both. But the search handler opens its address without asking about the connection in the code that builds and launches it, so a combined helper would add a toast and block the launch there. That might be a reasonable product decision, but it is a change in behaviour and does not belong in a tidy-up. The web viewer handler has the opposite need: it wants the check but never starts an external process.

I also considered a helper that takes the online action as a delegate and runs it only when connected. It would remove the repeated guard, but it would put each handler's body inside a lambda for very little gain. A boolean result with an early return matches the shape BookstoreButton_OnClick already has, so I prefer to bring the web viewer handler to that form. The name has to make the polarity plain, because true means stop; a short summary and a returns remark on the helper cover that.

Take a search for "a b". Today the handler appends "a%20b" to BookStoreURL, clears the cache for the result and starts a process on that same string. With the helper, the handler still builds the identical string and passes it to OpenInBrowser, which makes the same two calls in the same order. The escaping stays in the search handler, since only the search text needs it; the bookstore button passes its configured address untouched.

Now take a click on either button while InternetConnectionIsOn is false. Today the toast appears with the localized title and body and nothing else happens. Afterwards NotifyIfOffline shows that same toast and returns true, and the handler returns. When the property is true, the helper returns false at once and the handler carries on. In both cases the connection property is read once per click, as now.

Order matters in the web viewer handler. The FORCE_ROTATE_LOGS entry is written only on the connected path and before the viewer is opened, and it must stay that way, so the guard goes ahead of the log call. I leave the async modifier on that handler alone. There is no await in its body, so it looks unnecessary, but dropping it would alter how an exception leaves the method, and that is a separate question from the duplication.

The handler names and signatures stay as they are, because the page's markup probably binds to them by name. The class name stays too: the navigation table reaches this page through its XAML path, and the main window tests its content against HubPage. The new members are private, so nothing outside the class can come to depend on them. No new using directive is needed, since the process types are already written with their full namespace and I keep that form.

For tests, the useful checks sit at the handler level. Offline, each button should produce exactly one toast and start nothing. Online, each should produce no toast; the bookstore button should clear the cache and then launch the same address, and the other should log and then navigate. A search for "a b" should launch an address ending in "a%20b", whatever the connection state. The toast, the cache call and the process start are all static or singleton calls, so automating this probably needs seams that I would not introduce here; a manual pass over those cases is proportionate.

@@ -118,9 +118,7 @@
                 // The search text is escaped before it is appended to the base URL, so "a b"
                 // becomes "a%20b".
                 string strBookStoreUrl = AppResourceManager.Instance.BookStoreURL + Uri.EscapeDataString(message.Text);
-                Utils.RemoveBrowserCache(strBookStoreUrl);
-
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strBookStoreUrl) { UseShellExecute = true });
+                OpenInBrowser(strBookStoreUrl);
             }
         }
 
@@ -130,24 +128,46 @@
             BookStoreSearchCtrl_OnEnterPressed(this, null);
         }
 
+        /// <summary>
+        /// Clears the browser cache for the url and opens it through the shell.
+        /// </summary>
+        private static void OpenInBrowser(string url)
+        {
+            Utils.RemoveBrowserCache(url);
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+        }
+
         private async void EvvezoMeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!NetworkConnectionHelper.Instance.InternetConnectionIsOn)
-            {
-                // something is wrong with the connectivity
-                string title = Localized.Strings.NoConnectivityTitle;
-                string body = Localized.Strings.NoConnectivityContent;
-                ToastHelper.DisplayTextToastWithHeaderAndBody(title, body);
-            }
-            else
-            {
-                // Logged before opening the web viewer.
-                AnalyticsLoggerFactory.Logger.Log("FORCE_ROTATE_LOGS");
-                var webUrl = AppResourceManager.Instance.EvvezoMeURL;
-                var featureName = WebViewerFeature.KNOME;
-                var webViewerViewModel = new WebViewerViewModel(featureName, webUrl);
-                WebViewerPage.NavigateTo(webViewerViewModel);
-            }
+            if (NotifyIfOffline())
+            {
+                return;
+            }
+
+            // Logged before opening the web viewer.
+            AnalyticsLoggerFactory.Logger.Log("FORCE_ROTATE_LOGS");
+            var webUrl = AppResourceManager.Instance.EvvezoMeURL;
+            var featureName = WebViewerFeature.KNOME;
+            var webViewerViewModel = new WebViewerViewModel(featureName, webUrl);
+            WebViewerPage.NavigateTo(webViewerViewModel);
+        }
+
+        /// <summary>
+        /// Shows the no connectivity toast when there is no internet connection.
+        /// </summary>
+        /// <returns>True when there is no connection and the caller should stop.</returns>
+        private static bool NotifyIfOffline()
+        {
+            if (NetworkConnectionHelper.Instance.InternetConnectionIsOn)
+            {
+                return false;
+            }
+
+            // something is wrong with the connectivity
+            string title = Localized.Strings.NoConnectivityTitle;
+            string body = Localized.Strings.NoConnectivityContent;
+            ToastHelper.DisplayTextToastWithHeaderAndBody(title, body);
+            return true;
         }
 
         private void Application_FeaturesUpdated()
@@ -178,17 +198,13 @@
 
         void BookstoreButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!NetworkConnectionHelper.Instance.InternetConnectionIsOn)
-            {
-                string title = Localized.Strings.NoConnectivityTitle;
-                string body = Localized.Strings.NoConnectivityContent;
-                ToastHelper.DisplayTextToastWithHeaderAndBody(title, body);
+            if (NotifyIfOffline())
+            {
                 return;
             }
 
             var strBookStoreUrl = AppResourceManager.Instance.EvvezoURL;
-            Utils.RemoveBrowserCache(strBookStoreUrl);
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strBookStoreUrl) { UseShellExecute = true });
+            OpenInBrowser(strBookStoreUrl);
         }
     }
 }
